While a node is marked as the drop target, every draw of the highlight builds a new GDI+ brush or pen and destroys it straight afterwards, although colour and line width hardly ever change. This happens during drag and drop, when the tree repaints often and should keep up with the cursor. Painting the highlight should not create drawing objects each time while the same settings apply. The highlight must look as it does now, a newly assigned colour or width must show at the next paint, and no drawing objects should be held once nothing is highlighted.

The cost sits in DrawElement. The OnNode case constructs a SolidBrush inside a using, fills the rectangle and disposes the brush. The AboveNode and BelowNode cases do the same with a Pen for a single DrawLine. Each of these objects wraps a native GDI+ handle, so a draw that amounts to one primitive also pays for a native create, a native delete and a managed allocation.

That is repeated more than it seems. The phase check just above asks for AfterDrawElement whenever the element's context resolves to DropHightLightNode, so DrawElement runs for each matching element, not once per repaint. A node is probably made of several nested elements that resolve to the same node, which would multiply the work, though I have not confirmed how many match. On top of that, Invalidate is raised each time the target or the position changes, which during a drag is often.

The inputs to those objects are only DropHighLightBackColor, DropLineColor and DropLineWidth. None of them depends on the node, the rectangle or the position, so a brush and a pen stay valid until one of the three is assigned. I therefore keep one of each in the filter, create them on first use, and have the three setters drop them. The alternative is to compare the pen's colour and width with the properties at every draw, but that puts a check back into the path I want to lighten, and the brush holds a blended colour that does not compare directly with the property. The setters are called rarely, so the bookkeeping belongs there.

Lifetime is the part that needs care, because the using blocks guarantee disposal today. Making the filter disposable would place a new duty on its owner. There is a natural end point already: the private SetDropHighlightNode receives a null node when the highlight goes away, and the tree control that owns the filter calls ClearDropHighlight. Releasing there means the objects live as long as a highlight does. If the filter is abandoned in the middle of a drag, the finalizers of Brush and Pen still reclaim the handles, only later. The early return for an unchanged node and position is harmless, since with no node nothing is drawn and nothing gets created.

Take a node marked BelowNode with the default width of 2, and suppose ten matching draws happen before the target moves. At present that is ten pens created and ten disposed. Afterwards the first draw creates one pen and the other nine reuse it. If the cursor then moves to AboveNode on the next node, the pen still carries over, because both line cases use the same colour and width. Moving to OnNode creates the brush once and leaves the pen ready for the next line.

Now suppose DropLineWidth is set from 2 to 4 while a line is showing. Today the next draw builds a pen of width 4. With the change, the setter disposes the pen of width 2 and the next draw builds one of width 4, so the painted result is the same. The setters still do not raise Invalidate, so assigning a colour repaints nothing by itself, as now. The defaults remain SystemColors.Highlight, SystemColors.ControlText and 2.

One small difference remains. The translucent fill goes through Color.FromArgb, which fixes the system highlight colour at the moment the brush is made. If the desktop theme changes while a node is highlighted, the fill keeps the old shade until the highlight is cleared or the colour is assigned again. I accept that, since a drag is short and the next one starts with a fresh brush.

A test should draw into a bitmap and pin the pixels for all three positions, then assign a new colour and a new width between two draws and check that the second draw shows them. It should also clear the highlight, set a target again and draw once more, which would fail if a disposed brush or pen were ever reused.

@@ -38,9 +38,28 @@
 
         /// <summary>Height in pixels of the top and bottom bands of a node that mean above / below.</summary>
         public int EdgeSensitivity { get; set; }
-        public Color DropHighLightBackColor { get; set; } = SystemColors.Highlight;
-        public Color DropLineColor { get; set; } = SystemColors.ControlText;
-        public int DropLineWidth { get; set; } = 2;
+        private Color dropHighLightBackColor = SystemColors.Highlight;
+        private Color dropLineColor = SystemColors.ControlText;
+        private int dropLineWidth = 2;
+        // Created on first use and kept while a node is highlighted; see ReleaseDrawingObjects.
+        private SolidBrush highLightBrush;
+        private Pen dropLinePen;
+
+        public Color DropHighLightBackColor
+        {
+            get { return dropHighLightBackColor; }
+            set { dropHighLightBackColor = value; ReleaseDrawingObjects(); }
+        }
+        public Color DropLineColor
+        {
+            get { return dropLineColor; }
+            set { dropLineColor = value; ReleaseDrawingObjects(); }
+        }
+        public int DropLineWidth
+        {
+            get { return dropLineWidth; }
+            set { dropLineWidth = value; ReleaseDrawingObjects(); }
+        }
 
         public void ClearDropHighlight()
         {
@@ -92,6 +111,8 @@
                 return;
             DropHightLightNode = node;
             DropLinePosition = position;
+            if (node == null)
+                ReleaseDrawingObjects();
             Invalidate?.Invoke(this, EventArgs.Empty);
         }
 
@@ -102,22 +123,37 @@
             return drawParams.Element.GetContext(typeof(UltraTreeNode)) == DropHightLightNode ? DrawPhase.AfterDrawElement : DrawPhase.None;
         }
 
+        private Pen GetDropLinePen()
+        {
+            if (dropLinePen == null)
+                dropLinePen = new Pen(DropLineColor, DropLineWidth);
+            return dropLinePen;
+        }
+
+        /// <summary>Disposes the brush and pen; the next draw creates them from the current settings.</summary>
+        private void ReleaseDrawingObjects()
+        {
+            highLightBrush?.Dispose();
+            highLightBrush = null;
+            dropLinePen?.Dispose();
+            dropLinePen = null;
+        }
+
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
             Rectangle rect = drawParams.Element.Rect;
             switch (DropLinePosition)
             {
                 case DropLinePositionEnum.OnNode:
-                    using (var brush = new SolidBrush(Color.FromArgb(80, DropHighLightBackColor)))
-                        drawParams.Graphics.FillRectangle(brush, rect);
+                    if (highLightBrush == null)
+                        highLightBrush = new SolidBrush(Color.FromArgb(80, DropHighLightBackColor));
+                    drawParams.Graphics.FillRectangle(highLightBrush, rect);
                     break;
                 case DropLinePositionEnum.AboveNode:
-                    using (var pen = new Pen(DropLineColor, DropLineWidth))
-                        drawParams.Graphics.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
+                    drawParams.Graphics.DrawLine(GetDropLinePen(), rect.Left, rect.Top, rect.Right, rect.Top);
                     break;
                 case DropLinePositionEnum.BelowNode:
-                    using (var pen = new Pen(DropLineColor, DropLineWidth))
-                        drawParams.Graphics.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
+                    drawParams.Graphics.DrawLine(GetDropLinePen(), rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
                     break;
             }
             return false;
